The "Main Menu" scene is built by one long method. The cabin views, checklist, blackout, menu buttons, splash and cursor all run together in a single block. Later sections reach back into earlier locals: the splash takes `views[0]`, and the blackout looks the checklist effect up again with `GetComponent`. The one ordering rule, that menu buttons wake before the splash, sits as a comment in the middle of it all.

I want the scene's composition and build order readable at a glance. Each part should state what it depends on. The objects, names and creation order of the scene must stay exactly as they are.

Today `MainMenu` does everything inline. It starts with six single-line objects: camera, starter, persistent, menu state, sun and environment lighting. It then builds three cabin views in a loop and adds clouds and a radar sweep to the first view. After that it builds the checklist window, the blackout, the menu buttons, the splash, the description box and the pilot cursor. Each section is separated only by a blank line and declares its own locals in the same scope, so every later section can see every earlier local.

Two of those cross-section reaches are what make the method hard to follow. The splash wires `transitionCanvas` to `views[0]`, a list built about fifty lines earlier. The blackout sets `CLScript` by calling `checklist.GetComponent<UIChecklistEffect>()` on a GameObject from the previous section, even though that same section had the component in hand when it added it. Nothing at the top of the method says which parts need which.

The build order also matters. The existing comment "The menu buttons wake before the splash, which hides them at its start" shows that the menu canvas must be created before the splash canvas. That constraint currently lives halfway down the block, where it is easy to break by moving a section.

My plan keeps `MainMenu` as the entry point and keeps its first six object lines. Everything after them becomes a short sequence of calls to private static builders:

- `BuildCabinViews`, which returns the `List<Canvas>`.
- `BuildChecklist`, which returns the `UIChecklistEffect`.
- `BuildBlackout`, which takes that effect.
- `BuildMenuButtons`.
- `BuildSplash`, which takes the canvas to transition to.
- `Kit.DescriptionBox()`, called directly.
- `BuildCursor`.

The sequence then reads as the scene's contents in creation order. The menu-before-splash comment moves onto the call where it applies, so the constraint sits on the two adjacent calls it is about.

I keep each builder's body as the existing lines, at the same indentation, inside new method boundaries. I do not rewrite them. This keeps every `Kit.Object`, `Kit.Canvas` and `Kit.Text` call, every name string and every `Set` field name exactly as it is, which matters because those strings are probably what the components and the scene hierarchy are keyed on. The only expression changes are these:

- The checklist effect chain becomes the return value of `BuildChecklist`.
- The blackout's `CLScript` takes the passed-in effect instead of looking it up.
- The splash's `transitionCanvas` takes its parameter instead of `views[0]`.

I considered one more step: folding the two menu buttons into a helper, since each does `Kit.Button` followed by `Kit.Text` with the same label. I leave it out. The button's type and the delegate type `OnClick` expects come from `Kit` and are not spelled out anywhere here, and guessing them would risk a compile break for little gain. For the same reason I keep `var` wherever the original used it. I also keep the hard-coded 1920 by 1080 cursor clamp. Changing it would alter behaviour, which this task explicitly does not want. Instead I note the clamp in the cursor builder's summary so it is visible.

Returning the effect from `BuildChecklist` depends on `Set` returning the component it is called on. The file already relies on that elsewhere: the result of `UIIntroScreenController().Set(...)` ends up in the `UIIntroScreenController` field `controller`, and `UILoadSceneButton().Set(...).Set(...).PerformClick` reaches a member of the component after several `Set` calls. So `checklist.AddComponent<UIChecklistEffect>().Set(...).Set(...).Set(...)` should yield the `UIChecklistEffect` itself.

Evaluation order inside that expression is unchanged. The component is added first, then the title text is created as an argument, then the two `RectMask2D` components are added. Only one `UIChecklistEffect` is ever added to that GameObject. So the component `GetComponent` used to find is the very one now passed along, and `CLScript` receives the same object.

Creation order is the main thing to verify. Before, the order was:

1. The six root objects.
2. Cabin View 1 to 3 with their panels, cockpits, texts and skies.
3. Clouds and Radar Sweep under Cabin View 1.
4. Cabin Views.
5. Checklist canvas, window, items, items text, then the effect with its title and masks.
6. Blackout canvas and raycaster, image, loading image.
7. Menu canvas and manager, then START FMC and ABOUT US with texts and components.
8. Splash with its text and flashing.
9. Description box.
10. Cursor canvas and Pilot Cursor.

After the change, the calls run in exactly that sequence. Each builder creates its objects in the same internal order, and `Kit.DescriptionBox()` still runs between the splash and the cursor. This is because I move that call up into `MainMenu` rather than leaving it inside a builder.

Two concrete examples. With the seats array `{ "captain's seat", "first officer's seat", "overhead panel" }`, the old code passed `views[0]` to the splash. That is the canvas named "Cabin View 1", whose text reads "Cabin view: captain's seat". The new code returns the same list from `BuildCabinViews`, and `MainMenu` passes `views[0]` to `BuildSplash`, so the splash still gives way to "Cabin View 1". Likewise, the blackout's `CLScript` was the effect on "Checklist Window", and it still is.

Nothing outside the class changes. `MainMenu` stays public and static with the same signature, so registering it as the "Main Menu" scene works as before, and `Intro` and `CreditsAnimation` are untouched. All new methods are private. The old comment about the cabin views, "the first is the one the splash gives way to", is still true and becomes the summary of `BuildCabinViews`.

A test should load "Main Menu" and check three things:

- The root and child objects appear with the same names and in the same order as before.
- `UISplashScreenCanvas.transitionCanvas` is the "Cabin View 1" canvas.
- `UITransitionBlackoutController.CLScript` is the same instance as the `UIChecklistEffect` on "Checklist Window".

It would also be worth checking that the "Menu Buttons" canvas is created before "Splash", since that is the one ordering rule the scene states outright.

@@ -23,7 +23,20 @@
         Kit.Object("Sun").AddComponent<Sun>();
         Kit.Object("Environment Lighting").AddComponent<GlobalTexEnvironmentalLighting>();
 
-        // The cabin views; the first is the one the splash gives way to.
+        // The parts are built in scene order; keep these calls in this sequence.
+        var views = BuildCabinViews();
+        var checklist = BuildChecklist();
+        BuildBlackout(checklist);
+        // The menu buttons wake before the splash, which hides them at its start.
+        BuildMenuButtons();
+        BuildSplash(views[0]);
+        Kit.DescriptionBox();
+        BuildCursor();
+    }
+
+    /// <summary>The cabin views; the first is the one the splash gives way to.</summary>
+    private static List<Canvas> BuildCabinViews()
+    {
         var views = new List<Canvas>();
         string[] seats = { "captain's seat", "first officer's seat", "overhead panel" };
         for (int i = 0; i < seats.Length; i++)
@@ -42,22 +55,34 @@
         clouds.AddComponent<CloudTexUVWarp>();
         Kit.Object("Radar Sweep", views[0].transform).AddComponent<UIRotateImage>().Set("_vec", new Vector3(0, 0, 90));
         Kit.Object("Cabin Views").AddComponent<UISwitchCabinView>().Set("avilableViews", views);
+        return views;
+    }
 
+    /// <summary>The takeoff checklist window; returns its effect, which the blackout needs.</summary>
+    private static UIChecklistEffect BuildChecklist()
+    {
         var checklistCanvas = Kit.Canvas("Checklist");
         var checklist = Kit.Object("Checklist Window", checklistCanvas.transform);
         var items = Kit.Object("Checklist Items", checklist.transform);
         Kit.Text("Checklist Items Text", items.transform, "BRIEFING | FLAPS | TRIM | FMC | CABIN | SIGNS | TRANSPONDER | PACKS | BRAKES");
-        checklist.AddComponent<UIChecklistEffect>().Set("CL_title_textMesh", Kit.Text("Checklist Title", checklist.transform, "Takeoff Checklist"))
+        return checklist.AddComponent<UIChecklistEffect>().Set("CL_title_textMesh", Kit.Text("Checklist Title", checklist.transform, "Takeoff Checklist"))
             .Set("_CL_Rect_Mask", checklist.AddComponent<RectMask2D>()).Set("_CL_CrossedItem_Rect_Mask", items.AddComponent<RectMask2D>());
+    }
 
+    /// <summary>The blackout that covers scene changes, handed the checklist effect it plays.</summary>
+    private static void BuildBlackout(UIChecklistEffect checklistEffect)
+    {
         var blackout = Kit.Canvas("Blackout");
         blackout.gameObject.AddComponent<GraphicRaycaster>();
         var black = Kit.Object("Blackout Image", blackout.transform);
         black.AddComponent<Image>().color = new Color(0, 0, 0, 0);
         black.AddComponent<UITransitionBlackoutController>().Set("loadingImage", Kit.Object("Loading Image", black.transform).AddComponent<Image>())
-            .Set("CLScript", checklist.GetComponent<UIChecklistEffect>());
+            .Set("CLScript", checklistEffect);
+    }
 
-        // The menu buttons wake before the splash, which hides them at its start.
+    /// <summary>The START FMC and ABOUT US buttons.</summary>
+    private static void BuildMenuButtons()
+    {
         var menu = Kit.Canvas("Menu Buttons", false);
         menu.gameObject.AddComponent<UIMenuButtonsManager>();
         var start = Kit.Button("START FMC", menu.transform, 200, 300);
@@ -68,15 +93,21 @@
         Kit.Text("ABOUT US Text", about.transform, "ABOUT US");
         about.OnClick(about.AddComponent<UIAboutUsMenuButton>().Set("buttonTitle", "ABOUT US")
             .Set("buttonDescription", "Opens the makers' web page.").PerformClick);
+    }
 
+    /// <summary>The "Press any key" splash, which gives way to the given cabin view.</summary>
+    private static void BuildSplash(Canvas transitionCanvas)
+    {
         var splash = Kit.Canvas("Splash");
         var pressAnyKey = Kit.Object("Press Any Key", splash.transform);
         pressAnyKey.AddComponent<TextMeshProUGUI>().text = "Press any key";
         pressAnyKey.AddComponent<UIElementFlashing>();
-        splash.gameObject.AddComponent<UISplashScreenCanvas>().Set("transitionCanvas", views[0]);
+        splash.gameObject.AddComponent<UISplashScreenCanvas>().Set("transitionCanvas", transitionCanvas);
+    }
 
-        Kit.DescriptionBox();
-
+    /// <summary>The pilot cursor, clamped to a 1920 by 1080 screen.</summary>
+    private static void BuildCursor()
+    {
         var cursorCanvas = Kit.Canvas("Cursor");
         var cursor = Kit.Object("Pilot Cursor", cursorCanvas.transform);
         cursor.AddComponent<UIPilotCursor>().Set("_hoverSprite", Kit.BlankSprite()).Set("_clickSprite", Kit.BlankSprite())
